Walking and running only keep a weapon pose for the two-hand hold. A stance that has its own standing clip but no running clip, such as a staff, sickle or bow, or daggers without a running clip, stands with the weapon held in its pose. As soon as it moves it drops into the plain walk or run and swings both arms freely, so the pose snaps away and back at every step. Such a stance should walk and run with its arms kept in its own standing pose. The two-hand hold and any stance that has a running clip of its own should behave as they do now.

The animator picks a standing pose through `CurrentIdle`. The order is the mounted idle, then `_idleDagger` when `Daggers` is set, then `StanceClip("Idle_")`, then `_idleTwoHand` for a two-handed weapon, then `_idle`. The moving branch of `SetMoving` does not follow that order. It takes the mounted run, then `_runDagger`, then `StanceClip("Running_")`, and otherwise only asks whether `TwoHanded` is set and a `_walkTwoHand` exists. So the only standing pose whose arms carry over into movement is `Idle_TwoHand`, through the clips `BuildTwoHandMove` makes at construction.

This breaks whenever a family has a stance's `Idle_` clip without the matching `Running_` clip. Take a unit with `Stance` "Staff", `TwoHanded` false, and a family that has `Idle_Staff` but no `Running_Staff`, with a walk named `Walking`. Standing, `CurrentIdle` gives `Idle_Staff`. Moving, `StanceClip("Running_")` is null and `TwoHanded` is false, so the pick is `running ? _run : _walk`, which is `Walking`. The arms start swinging with the staff in one hand, and when the unit stops they go back into the staff pose. Daggers fail the same way: with `_idleDagger` set and `_runDagger` null, the branch falls through to the stance, two-hand or plain walk. There is a sharper case too. A sword holder whose stance happens to have an `Idle_` clip stands in that stance's pose but walks in the two-hand hold, because the moving branch never looks at which pose it is standing in.

The fix is to make movement follow the standing pose. Every pose that holds the arms gets a walk and a run rebuilt with its arms frozen, stored by the name of the pose's clip. The moving branch then asks for the move built for whatever `CurrentIdle` currently is. Because `CurrentIdle` already settles mounted, daggers, stance and two-hand in one place, the moving choice cannot drift from the standing choice again. I keep the two checks that come before it, the mounted run and `_runDagger`, and `StanceClip("Running_")` still wins over any built move. A family's own running clip is always better than a rebuilt one. The plain `running ? _run : _walk` stays as the last fallback.

The other obvious route would be to add fields like `_walkTwoHand` for each stance and grow the ternary chain in `SetMoving`. That doubles the chain for every stance and still leaves the moving priority restated separately from `CurrentIdle`. A dictionary from the held pose's clip name to a `(Walk, Run)` pair replaces `_walkTwoHand` and `_runTwoHand` outright. The lookup becomes one small helper that returns null when the current pose has no entry. The plain `_idle` gets no entry unless it is itself one of those poses' clips, nor does `Idle_Mounted`, so those fall through exactly as before. `CurrentIdle` can be null when a family has no standing clip at all. The helper has to check for that before `TryGetValue`, which would throw on a null key.

Which poses to build is the other question. The two-hand hold keeps its current rule: it is built whenever `_idleTwoHand` and a walk exist, whatever else the family has. The daggers' pose is built only when `_runDagger` is null. A stance pose `Idle_X` is built only when `Running_X` is missing. Stance names are open-ended in `StanceClip`, but the constructor already names the stance clips it knows when it sets their loop mode: Staff, Sickle and Bow. I gather those into one static list and drive both the loop-mode pass and the building from it, so the two cannot disagree. The loop-mode pass then works from that list instead of the long chain of `name ==` comparisons. It still touches exactly the same clips.

The builder becomes a general one that takes the source clip, the hold clip, the name to give the result, and a twist in degrees. The arm, hand and shoulder handling is unchanged. Each such track that the hold clip animates is cleared and gets a single key at 0 from the hold clip's rotation at time 0. The spine and neck twist only fits the two-hand grip. Turning the torso for a bow or a staff would look wrong, so the spine and neck branches only run when the twist is nonzero. The two-hand build passes `TorsoTwist`, which keeps its -10 degrees on the spine bones and +30 on the neck. Every other build passes 0 and keeps the walk's own torso motion.

Naming the built clips needs care, because the builder reuses any clip already in the default library under the target name. The two-hand clips keep their current `source + "_TwoHand"` names, so a player shared by two animators, or a family that ships such a clip, behaves exactly as now. For the new poses, `source + "_" + kind` would give `Running_Staff` when the run is `Running`. That is precisely the name `StanceClip("Running_")` looks for. A second animator built on the same player would then find the rebuilt run in its animation list and treat it as the family's own running clip, used for walking too. To avoid that, the new clips are named `source + "_Held" + kind`, which gives `Walking_HeldStaff`, `Running_HeldStaff` and `Walking_HeldDagger`. These cannot collide with any `Running_` stance lookup or with the `Running_Mounted` prefix check.

Registering a pair goes through a small instance method called from the constructor. It builds the walk and the run from the already assigned `_walk` and `_run` and stores the pair under the hold clip's name. It stores nothing when the builder returns null, which happens when the player has no default library. A null pair would otherwise turn into a null clip name passed to `Play`. When `_run` equals `_walk`, the second build simply finds the first one in the library and returns its name, as the two-hand build does today.

The built clips need `Linear` looping like the walk and run they copy. The existing pass over `_walkTwoHand` and `_runTwoHand` becomes a pass over every walk and run stored in the dictionary. This covers the two-hand pair as before and picks up the new ones.

With the change, the staff unit from the first example stands in `Idle_Staff`. Walking, `StanceClip("Running_")` is still null, but `CurrentIdle` is `Idle_Staff` and the dictionary has `Walking_HeldStaff`, so that clip plays. With `running` true it plays `Running_HeldStaff`. In both, the arm bones stay in the staff pose and the torso is not turned. Before, this unit played `Walking` and `Running`.

A second example: a sword unit with no stance idle and a family that has `Idle_TwoHand`. `CurrentIdle` is `Idle_TwoHand` and the lookup gives `Walking_TwoHand` or `Running_TwoHand`, the same clips as today.

A family that has both `Idle_Bow` and `Running_Bow` is also unaffected. No held move is built for it, and `StanceClip("Running_")` returns `Running_Bow` before the lookup is reached.

Callers see no new surface. `HeroLook` keeps setting `TwoHanded`, `Daggers`, `Stance` and `LongStaff`, and `Monster` and `Player` keep calling `SetMoving` the same way. The attack, skill, death and hold-clip paths do not touch the walk choice, and the mounted path stays ahead of it. The comment on `Stance` has to say that a stance with only its standing clip now moves in it. The builder's comments need rewording where they speak of the two-hand hold and the one-hand stance only. The `TorsoTwist` comment stays true as written.

A test should pin several things. A family with `Idle_Staff` and no `Running_Staff` walks in a clip whose arm tracks each hold one key equal to the idle's time-0 rotation, with spine keys identical to the walk's. Daggers without `Running_Dagger` get the same treatment. A family with `Running_Bow` keeps playing it for both walk and run. The two-hand clips keep their names and their -10/+30 degree twist. All built clips loop linearly. A second animator on the same player reuses the built clips and does not mistake them for stance running clips. A unit whose `CurrentIdle` is null still gets the plain walk without an exception.

@@ -32,12 +32,16 @@
     private readonly string _run;
     private readonly string _idle;
     private readonly string _idleTwoHand;
-    private readonly string _walkTwoHand;
-    private readonly string _runTwoHand;
     private readonly AttackClip _clipTwoHand;
     private readonly AttackClip _clipOneHand;
     private readonly string _idleDagger;
     private readonly string _runDagger;
+
+    // The walk and the run rebuilt with the arms kept in a standing pose, keyed by that pose's clip: Idle_TwoHand always, a stance's or the daggers' idle only when the family has no running clip to go with it.
+    private readonly Dictionary<string, (string Walk, string Run)> _heldMoves = new();
+
+    // The weapon stances whose clips come as Idle_ and Running_ pairs.
+    private static readonly string[] StanceKinds = { "Staff", "Sickle", "Bow" };
     private readonly AttackClip _clipDagger;
     private readonly AttackClip _clipStaff;
     private readonly AttackClip _clipLongStaff;
@@ -58,7 +62,7 @@
     public bool TwoHanded { get; set; }
     public bool Daggers { get; set; }
 
-    // The weapon's stance class: a stance clip of its own (Idle_Bow, Running_Bow) wins, else the Idle_TwoHand share, else one-hand.
+    // The weapon's stance class: a stance clip of its own (Idle_Bow, Running_Bow) wins, else the Idle_TwoHand share, else one-hand. A stance with only its standing clip walks and runs with the arms kept in it.
     public string Stance { get; set; }
 
     /// <summary>
@@ -148,17 +152,25 @@
         if (names.Contains("Attack_Staff2"))
             _clipLongStaff = new AttackClip("Attack_Staff2", new[] { 0.5f }, 0.25f, 1.25f, 0.75f, 1f, 0f);
 
-        if (_idleTwoHand != null && _walk != null)
-        {
-            _walkTwoHand = BuildTwoHandMove(player, _walk, _idleTwoHand);
-            _runTwoHand = BuildTwoHandMove(player, _run, _idleTwoHand);
-        }
-
-        var stanceClips = names.Where(name => name == "Idle_Staff" || name == "Running_Staff"
-            || name == "Idle_Sickle" || name == "Running_Sickle"
-            || name == "Idle_Bow" || name == "Running_Bow");
-        foreach (string name in new[] { _walk, _run, _idle, _idleTwoHand, _walkTwoHand, _runTwoHand, _idleDagger, _runDagger }
+        if (_walk != null)
+        {
+            // The two-hand hold is built whatever else the family has, and turns the torso.
+            if (_idleTwoHand != null)
+                AddHeldMove(player, _idleTwoHand, "_TwoHand", TorsoTwist);
+            // The daggers and the stances lend their arms only when the family has no running clip of theirs to carry them.
+            if (_idleDagger != null && _runDagger == null)
+                AddHeldMove(player, _idleDagger, "_HeldDagger", 0f);
+            foreach (string kind in StanceKinds)
+                if (names.Contains("Idle_" + kind) && !names.Contains("Running_" + kind))
+                    AddHeldMove(player, "Idle_" + kind, "_Held" + kind, 0f);
+        }
+
+        var stanceClips = StanceKinds
+            .SelectMany(kind => new[] { "Idle_" + kind, "Running_" + kind })
+            .Where(name => names.Contains(name));
+        foreach (string name in new[] { _walk, _run, _idle, _idleTwoHand, _idleDagger, _runDagger }
                      .Concat(stanceClips)
+                     .Concat(_heldMoves.Values.SelectMany(move => new[] { move.Walk, move.Run }))
                      .Where(name => name != null)
                      .Distinct())
             player.GetAnimation(name).LoopMode = Animation.LoopModeEnum.Linear;
@@ -350,6 +362,24 @@
     // A clip the body holds while standing: dodging's crouched pose, left as soon as it moves.
     public string HoldClip { get; set; }
 
+    // Builds the walk and the run with the arms in the given standing pose and records them under it; nothing is recorded when the player has no default library to hold them.
+    private void AddHeldMove(AnimationPlayer player, string hold, string suffix, float twist)
+    {
+        string walk = BuildHeldMove(player, _walk, hold, _walk + suffix, twist);
+        string run = BuildHeldMove(player, _run, hold, _run + suffix, twist);
+        if (walk != null && run != null)
+            _heldMoves[hold] = (walk, run);
+    }
+
+    // The walk or run built for the arms of the pose the unit stands in, or null when that pose holds nothing of its own.
+    private string HeldMove(bool running)
+    {
+        string idle = CurrentIdle;
+        return idle != null && _heldMoves.TryGetValue(idle, out var move)
+            ? (running ? move.Run : move.Walk)
+            : null;
+    }
+
     public void SetMoving(bool moving, bool running = false)
     {
         if (_walk == null) return;
@@ -388,9 +418,10 @@
         }
         if (moving)
         {
+            // A running clip of the stance's own wins; else the arms stay in whatever pose the unit stands in.
             string run = Mounted && MountedRun != null ? MountedRun
                 : Daggers && _runDagger != null ? _runDagger
-                : StanceClip("Running_") ?? (TwoHanded && _walkTwoHand != null ? (running ? _runTwoHand : _walkTwoHand) : (running ? _run : _walk));
+                : StanceClip("Running_") ?? HeldMove(running) ?? (running ? _run : _walk);
             // Walking and running switch without a blend, and the clip isn't restarted if it is
             // already playing.
             if (!_player.IsPlaying() || _player.CurrentAnimation != run)
@@ -430,17 +461,16 @@
         _initialized = true;
     }
 
-    // The same clip with the arms held in the Idle_TwoHand pose and the torso turned; built once into the player's default AnimationLibrary.
-    private static string BuildTwoHandMove(AnimationPlayer player, string source, string hold)
-    {
-        string name = source + "_TwoHand";
+    // The same clip with the arms held in a standing pose and, given a twist, the torso turned; built once into the player's default AnimationLibrary under the given name.
+    private static string BuildHeldMove(AnimationPlayer player, string source, string hold, string name, float twist)
+    {
         var library = player.GetAnimationLibrary("");
         // A second animator on the same player reuses the clip already built instead of adding it
         // again.
         if (library == null || library.HasAnimation(name)) return library != null ? name : null;
 
         Animation hands = player.GetAnimation(hold);
-        // A deep duplicate leaves the source walk or run clip untouched for the one-hand stance.
+        // A deep duplicate leaves the source walk or run clip untouched for the stances that hold nothing.
         Animation move = (Animation)player.GetAnimation(source).Duplicate(true);
         for (int t = 0; t < move.GetTrackCount(); t++)
         {
@@ -458,15 +488,15 @@
                 for (int k = move.TrackGetKeyCount(t) - 1; k >= 0; k--) move.TrackRemoveKey(t, k);
                 move.RotationTrackInsertKey(t, 0, hold0);
             }
-            else if (bone.EndsWith("Spine") || bone.EndsWith("Spine1") || bone.EndsWith("Spine2"))
+            else if (twist != 0 && (bone.EndsWith("Spine") || bone.EndsWith("Spine1") || bone.EndsWith("Spine2")))
             {
-                Twist(move, t, TorsoTwist);
+                Twist(move, t, twist);
             }
-            else if (bone.EndsWith("Neck"))
+            else if (twist != 0 && bone.EndsWith("Neck"))
             {
-                // -TorsoTwist * 3 is +30 degrees, turning the head back toward the front against
-                // the spine's -10.
-                Twist(move, t, -TorsoTwist * 3);
+                // -twist * 3 turns the head back toward the front: for the two-hand hold's -10 on
+                // the spine, that is +30 degrees.
+                Twist(move, t, -twist * 3);
             }
         }
         library.AddAnimation(name, move);
